Reading a whole simple sheet today takes two separate queries, one for the master and one for the detail rows, and the caller has to keep the two responses together itself. Simple sheet query services should offer a single read that hands back both responses for the same context. Existing implementations of the query contract must keep compiling, and the separate queries must behave as they do now.

The contract for simple sheets treats a sheet as pieces. GetDetails takes a BusinessContext and returns a QueryResponseDto of detail rows, and nothing in that response carries the master along with it by type. The master comes from GetMaster, which returns its own ResponseDto. Code that wants the complete sheet, for printing or for a detail page, has to make both calls with the same context and invent its own holder for the pair. The contract has the two halves but no notion of the whole.

The obvious move is a further member on ISimpleQuerySheetService, but that breaks implementers. DefaultQuerySheetService implements this interface directly, so a new abstract member stops it compiling until it is changed too, and a default interface body depends on a language version and runtime I would have to check first. An extension method, GetSheet, avoids both problems: it needs only the two queries that every implementation already has, and overrides of GetMaster in derived services still take effect because the call goes through the interface.

For the return value I want a small typed result, SimpleSheetResult, with Master and Details. It keeps the two response objects whole instead of unwrapping them. Each response probably carries its own status or message, and merging those would force a rule about which one wins. Leaving them side by side lets the caller judge each as it does today. The constraints on the result type and the extension are IBaseSheetMasterDTO for the master and class for the detail, which is enough for any simple query service to qualify, and the three type arguments are inferred from the receiver.

Take a context that points at a sheet with one master and three detail rows. At present GetDetails(context) gives a response with the three rows only, and the master needs a second call. With the new method, GetSheet(context) gives one object whose Master is what GetMaster returns and whose Details is the response with the three rows. If the master query returns a response without a usable sheet, the detail query still runs and both responses come back; an exception from either query passes straight through, and one from the master query means the details are never requested.

The same context instance goes to both queries, master first. If it carries paging values, they probably limit the detail rows here just as in a direct GetDetails call, so Details is not promised to hold every row of a long sheet; that still has to be checked against the concrete service. A test should use a stub query service and pin down that each query is called exactly once, in that order, with the context passed in, and that Master and Details are the very same instances the stub returned. Building DefaultQuerySheetService unchanged confirms that the contract itself has not grown.

@@ -55,6 +55,28 @@
     }
 
     /// <summary>
+    /// 简单单据整单查询结果(单据及单据行)
+    /// </summary>
+    /// <typeparam name="TMasterDTO"></typeparam>
+    /// <typeparam name="TDetailDTO"></typeparam>
+    public class SimpleSheetResult<TMasterDTO,TDetailDTO> where TMasterDTO:IBaseSheetMasterDTO where TDetailDTO:class
+    {
+        public SimpleSheetResult(ResponseDto<TMasterDTO> master, QueryResponseDto<TDetailDTO> details)
+        {
+            Master = master;
+            Details = details;
+        }
+        /// <summary>
+        /// 单据查询响应
+        /// </summary>
+        public ResponseDto<TMasterDTO> Master { get; private set; }
+        /// <summary>
+        /// 单据行查询响应
+        /// </summary>
+        public QueryResponseDto<TDetailDTO> Details { get; private set; }
+    }
+
+    /// <summary>
     /// 简单单据常规查询服务
     /// </summary>
     /// <typeparam name="TMasterDTO"></typeparam>
@@ -83,4 +105,20 @@
         QueryResponseDto<TDetailDTO> GetDetails(BusinessContext context);
     }
 
+    /// <summary>
+    /// 简单单据常规查询服务扩展
+    /// </summary>
+    public static class SimpleQuerySheetServiceExtensions
+    {
+        /// <summary>
+        /// 获取整单(依次查询单据、单据行,两个响应原样返回)
+        /// </summary>
+        public static SimpleSheetResult<TMasterDTO,TDetailDTO> GetSheet<TMasterDTO,TDetailDTO,TOrderDTO>(this ISimpleQuerySheetService<TMasterDTO,TDetailDTO,TOrderDTO> service, BusinessContext context) where TMasterDTO:IBaseSheetMasterDTO where TDetailDTO:class
+        {
+            var master = service.GetMaster(context);
+            var details = service.GetDetails(context);
+            return new SimpleSheetResult<TMasterDTO,TDetailDTO>(master, details);
+        }
+    }
+
 }
